The metadata result code in the data engine base class is harder to follow than its job calls for. Translating three old ODBC datetime type codes takes an index loop, a null test and a switch nested inside each other, and it works by overwriting the list it is given. The check for an unsupported metadata ID sits apart from the list of supported ones. Please simplify both so that each rule can be read in one place. Results, exceptions and the caller's filter values must stay exactly as they are today.

Two pieces of the metadata path say something simple in a roundabout way. The first is the translation of the old ODBC datetime codes for TypeInfo queries. The second is the decision about which metadata IDs get the default DSIMetadataResultSet. Neither is wrong today, so my aim is purely to make them shorter to reason about, with no difference that a caller or a derived engine can notice.

The translation lives in MapDatetimeTypes, which takes an IList<object>, walks it by index, tests each element for null, unboxes it to short and then assigns back into the same slot for 9, 10 or 11. The actual rule is three lines long, but it sits three levels deep and is expressed as a side effect on a list. A reader has to work out that the list is a private copy before being sure the caller's data is safe, which is why the comment at the call site has to explain that the mapping edits the copy.

The rule really concerns one value: given a type code, what is its current type? So I turn the method into MapDatetimeType, which takes one object and returns one object. Null comes back as null, the three old codes come back as their SqlType counterparts, and anything else comes back as it was given. The null case becomes an early return, and the switch gains a default that states the pass-through rule, which so far is only stated in a comment and implied by the absence of a matching case. The method touches no instance state, so it can be static.

Applying that rule to every element is then a job for ConvertAll from the standard library. It visits the elements in order and yields a new list of the same length, which is assigned back to copyOfFilterValues, so the code after it keeps using the same local. ConvertAll belongs to List<T> rather than to IList<T>, so this rests on the local being declared as a List<object>; it probably is, and the compiler settles the matter at once. I spell out the type argument as object so that nothing depends on how well a given compiler infers types from a method group.

Take a TypeInfo query whose filter list holds one boxed short of 9. Today the loop unboxes it, hits the first case and overwrites the slot with SqlType.Type_Date. With the new method the value goes in, the same case matches, and SqlType.Type_Date comes back into the new list. A boxed short of 4 matches no case today and stays in its slot; in the new form the default returns the very same boxed object. A list holding only null yields a list holding only null in both forms.

The awkward input is a value that is not a short. The cast from object to short is an unboxing, so a boxed int of 9 throws InvalidCastException today. It would be tempting to make that more forgiving while I am here, for instance by going through a conversion helper, but that changes behaviour nobody asked to change. I keep the cast as it is and keep the comment that warns about it. ConvertAll does not wrap exceptions from its delegate, so the caller sees the same exception type as before.

I considered a dictionary from old code to new type instead of the switch. For three entries it adds a static field, a lookup and an out variable, and it still needs the null test and the cast. The switch with returns says the same thing in fewer moving parts. I also considered keeping the loop and only flattening its null test, but that leaves the in-place overwriting, which is the part that needs explaining.

The second piece is GetMetadataResultImplementation. Its switch returns the result set for the supported IDs and has no default, so an unsupported ID drops out of the bottom and meets a throw placed after the switch. The rejection is part of the same decision, so I move it into a default section. Every path through the switch then ends in a return or a throw, and the method needs nothing after it. The exception still comes from ExceptionBuilder with Resources.INVALID_METADATA_ID, and the null check on metadataSource still runs first, so a null source with an unsupported ID fails in the same way as now.

Two comments would become false and have to follow the code. The one at the call site says the mapping edits the copy, whereas it now builds a new list. The one above the switch says unlisted IDs fall out of it, whereas the default section now rejects them. The parameter documentation on the mapping method also has to describe a single code instead of a list of filters.

A test should pin the visible contract, not the shape of the helper. With TypeInfo, shorts of 9, 10 and 11 should act as the date, time and timestamp types, another short and null should pass through, and a boxed int should raise InvalidCastException. The list handed in by the caller should hold its old codes afterwards. One further case should pass an ID outside the supported set together with a non-null source and expect the invalid metadata ID error.

@@ -79,9 +79,9 @@
             if (MetadataSourceID.TypeInfo == metadataID)
             {
                 // Only TypeInfo queries map type codes; other metadata IDs pass their filter
-                // values through unchanged. The mapping edits the copy, so the caller's list keeps
-                // the old codes.
-                MapDatetimeTypes(copyOfFilterValues);
+                // values through unchanged. The mapping builds a new list, so the caller's list
+                // keeps the old codes.
+                copyOfFilterValues = copyOfFilterValues.ConvertAll<object>(MapDatetimeType);
             }
 
             //Create filters and restrictions
@@ -113,7 +113,7 @@
         {
             Utilities.NullCheck("metadataSource", metadataSource);
 
-            // Any metadata ID not listed below falls out of the switch and reaches the exception.
+            // Any metadata ID not listed below is rejected by the default section.
             switch (metadataID)
             {
                 case MetadataSourceID.Tables:
@@ -132,9 +132,10 @@
                 case MetadataSourceID.TypeInfo:
                 case MetadataSourceID.CatalogSchemaOnly:
                     return new DSIMetadataResultSet(Statement, metadataID, metadataSource, filterValues);
+
+                default:
+                    throw ExceptionBuilder.CreateException(Resources.INVALID_METADATA_ID);
             }
-
-            throw ExceptionBuilder.CreateException(Resources.INVALID_METADATA_ID);
         }
 
         #endregion
@@ -157,25 +158,26 @@
         #region Private Methods
 
         /// <summary>
-        /// map the old odbc datetime type codes to their current types
+        /// map an old odbc datetime type code to its current type
         /// </summary>
-        /// <param name="filters">filters that are given to this dse</param>
-        private void MapDatetimeTypes(IList<object> filters)
+        /// <param name="typeCode">type code that is given to this dse, or null</param>
+        /// <returns>the current type, or the value as given if it needs no mapping</returns>
+        private static object MapDatetimeType(object typeCode)
         {
-            for (int i = 0; i < filters.Count; i++)
+            if (typeCode == null) // Null is the default value and this is an optional arg
             {
-                if (filters[i] != null) // Null is the default value and this is an optional arg
-                {
-                    // Unboxing needs each non-null value to be a boxed short exactly; an int or
-                    // ushort throws InvalidCastException. Codes other than 9, 10 and 11 are left
-                    // as they are.
-                    switch ((short)filters[i])
-                    {
-                        case 9:  filters[i] = SqlType.Type_Date;      break; // SQL_DATE
-                        case 10: filters[i] = SqlType.Type_Time;      break; // SQL_TIME
-                        case 11: filters[i] = SqlType.Type_Timestamp; break; // SQL_TIMESTAMP
-                    }
-                }
+                return null;
+            }
+
+            // Unboxing needs a non-null value to be a boxed short exactly; an int or ushort
+            // throws InvalidCastException. Codes other than 9, 10 and 11 are returned as they
+            // are.
+            switch ((short)typeCode)
+            {
+                case 9:  return SqlType.Type_Date;      // SQL_DATE
+                case 10: return SqlType.Type_Time;      // SQL_TIME
+                case 11: return SqlType.Type_Timestamp; // SQL_TIMESTAMP
+                default: return typeCode;
             }
         }
         #endregion
